Items in the scroll panel are always stacked edge to edge, so the only way to get a gap between them is to pad every item prefab. I want a gap setting on the layout that works for both vertical and horizontal lists, with Panel's length still matching its content.

In setSize each child after the first is placed at the first item's position, minus (vertically) or plus (horizontally) the running totalsize. Then totalsize grows by that item's sizeDelta along the axis. When the loop ends, totalsize becomes Panel's length. Nothing ever goes between two items, so neighbours always touch. Padding the prefabs would also pad the ends of the list. It would also change itemRTf's cross size, which Rect and this object copy.

The spacing belongs in totalsize itself, because that single value drives both the item positions and Panel's length. I add a public float spacing next to isVScroll. After an item's size is added, the spacing is added as well, but only when i < itemCount - 1. That way there is no gap after the last item and Panel ends exactly at the last item's edge. Adding spacing * i only in the position formula would move the items correctly, but Panel's sizeDelta would then be too short. Folding it into totalsize fixes both. Both branches need the same rule, and the example comments need extending so they still describe the results.

Take a vertical list whose first item is at y -10, with heights 50, 40 and 30. Today the items land at -10, -60 and -100, and the total is 120. With spacing 5 they land at -10, -65 and -110, and the total is 130. Take a horizontal list with the first item at x 5 and widths 100 and 100. Today the items land at 5 and 105, and the total is 200. With spacing 10 they land at 5 and 115, and the total is 210.

The default of 0 leaves every existing layout unchanged. A single item gets no spacing at all. A negative value simply overlaps items, which I accept. In play mode Update lays out again only when the child count changes or the object is enabled again, so changing spacing at runtime takes effect on the next count change, on re-enabling, or through the context-menu refresh. A test should pin the positions and the Panel size above for both axes, and the unchanged result at spacing 0.

@@ -15,6 +15,10 @@
     /// True stacks items downward along y; false stacks them rightward along x.
     /// </summary>
     public bool isVScroll;
+    /// <summary>
+    /// Gap left between neighbouring items along the scroll axis; it is counted in Panel's length.
+    /// </summary>
+    public float spacing;
     Transform Rect;
     Transform Panel;
     Transform item;
@@ -162,11 +166,17 @@
                     else
                     {
                         // Example: a first item at y -10 with heights 50, 40 and 30 gives y values
-                        // -10, -60 and -100, and a total of 120.
+                        // -10, -60 and -100, and a total of 120; a spacing of 5 gives -10, -65 and
+                        // -110, and a total of 130.
                         pos.y = oldsize - totalsize;
                     }
                     tfRTf.anchoredPosition = pos;
                     totalsize += tfRTf.sizeDelta.y;
+                    // The gap goes only between items, so none follows the last one.
+                    if (i < itemCount - 1)
+                    {
+                        totalsize += spacing;
+                    }
                 }
                 else
                 {
@@ -178,11 +188,16 @@
                     else
                     {
                         // Horizontal items go rightward: a first item at x 5 with widths 100 and
-                        // 100 gives 5 and 105, and a total of 200.
+                        // 100 gives 5 and 105, and a total of 200; a spacing of 10 gives 5 and 115,
+                        // and a total of 210.
                         pos.x = oldsize + totalsize;
                     }
                     tfRTf.anchoredPosition = pos;
                     totalsize += tfRTf.sizeDelta.x;
+                    if (i < itemCount - 1)
+                    {
+                        totalsize += spacing;
+                    }
                 }
             }
             if (isVScroll)
